The movement logic in MoveTransition states the slide direction in three places. Sliding in, sliding out and the check for having arrived back each carry their own four-way branch on the exit direction, and each repeats the same per-direction sign choices. Changing how movement works, or adding a direction, means keeping all three in step by hand, and a sign slip in any one of them would go unnoticed. The direction should be defined once and drive both slides and the arrival check. Positions, timing, states and snapping must stay exactly as they are now.

Today the transition decides where to move in three private methods that each branch on directionOut. updatePositionOut reads the object's position and works out one frame's distance as pixelsPerSecond times elapsed seconds. Then it adds or subtracts that distance on Y for Down and Up, or on X for Left and Right. updatePositionIn is the same method with every sign flipped. checkAndSetIfTransInComplete branches again and compares one coordinate with activePosition, using <= for Down and Right and >= for Up and Left. That is the same sign information a third time, written as comparison operators.

Underneath, all three describe one fact: a unit vector pointing the way the object leaves. Down is (0, 1), Up is (0, -1), Left is (-1, 0) and Right is (1, 0). Sliding out moves along that vector and sliding in moves against it. Entry is finished once the offset from the resting position, measured along that vector, is zero or negative. With the vector in hand, each branch chain reduces to one or two lines.

I plan a small private helper that returns this vector and a second one that moves the object by one frame's distance times a sign. updatePositionOut calls the mover with 1 and updatePositionIn with -1. Both keep their names and doc comments, so Update does not change. The arrival check takes the dot product of Position minus activePosition with the exit vector and sets Active when the result is at most zero.

I am leaving checkAndSetIfTransOutComplete and ForceTransitionOut alone, even though they also branch on direction. Their per-direction rules really differ. Down and Right compare the leading coordinate with the screen size. Up and Left add the object's own ScreenHeight or ScreenWidth before comparing with zero. Folding them into the vector would need extra per-axis terms and would make those rules harder to read, not easier. The moving and arrival logic is where the duplication is purely a matter of sign.

I need the movement to stay bit-for-bit the same. Take Down with a frame distance of 16. The old code does Y -= 16 and leaves X alone. The new code adds (0, 1) times -16, which is (-0, -16). X plus negative zero is X, and Y minus 16 is the same float operation as before. For Up, sliding in, the old code does Y += 16. The new code adds (0, -1) times -16, which is (-0, 16), so the result is again identical. The zero component only stays harmless while the frame distance is finite. An infinite PixelsPerSecondToMove would turn 0 times infinity into NaN on the other axis. I accept that, because such a speed already makes the old code produce nonsense positions.

For the arrival check, take Down with activePosition.Y at 100. Suppose the object moves from 110 to 94. The old test is 94 <= 100, which is true, so the state becomes Active. The new dot product is (dx times 0) + (94 - 100) times 1 = -6, and -6 <= 0 is also true. Now take Left with activePosition.X at 50 and the object at 40. The old test is 40 >= 50, which is false. The new dot is (40 - 50) times -1 = 10, and 10 > 0, so the result is also not complete. For finite floats, a - b <= 0 holds exactly when a <= b, because with gradual underflow the difference is zero only when the values are equal. So the boundary case where the object lands exactly on the resting coordinate still counts as done.

One edge needs a guard. Today, an enum value outside the four names matches none of the branches. Nothing moves and entry never completes. A plain vector helper would return zero for such a value, the dot product would be zero, and the transition would snap to Active at once. That would be a behaviour change. To keep it, the arrival check returns early when the exit vector is Vector2.Zero. Movement with a zero vector already adds nothing, which matches the old branches doing nothing.

Writing through the property is fine. objectToMove.Position is a Vector2 value, so a compound += on the interface property reads it, adds, and writes the whole value back. That is what the old code did with its local copy, and the setter is called once per frame, as before. Callers that build the transition with Up, Down or Left and then call Initialize or ForceTransitionOut see no difference. Nor does a menu that only resets ActivePosition, because no public member or state rule changes.

The snapping in Update still applies after entry finishes, and the overshoot it corrects is unchanged because the step size is unchanged. The comment there and the doc comments on the two update methods remain true. The comment at the top of the arrival check also stays accurate. It describes the Down case as rising until Y is at most ActivePosition.Y, which is exactly what the dot product expresses. I am adding one short line that explains the dot product in those terms.

I considered replacing the enum with a stored vector chosen in Initialize. That would change what the public TransitionDirection type means to callers and buys nothing over computing the vector on demand. A switch statement inside the helper would also work, but the file uses if and else chains everywhere. I am keeping that style so the helper reads like the rest of the class.

A test for this should drive each of the four directions with a fixed elapsed time. It should check that one frame out and one frame in change only the expected coordinate, by exactly pixelsPerSecond times seconds. It should pin the boundary by placing the object exactly on activePosition and confirming that the state becomes Active and the position stays put. It should also cast an out-of-range integer to TransitionDirection and confirm that the object neither moves nor reaches Active.

With these pieces, a new exit direction would need one new vector in the helper plus its off-screen rule in the two out-side methods. It would no longer need matching sign edits in three separate branch chains.

@@ -109,6 +109,33 @@
         {
         }
 
+        /// <summary>
+        /// Unit vector pointing the way the object leaves the screen; entering moves against it.
+        /// Vector2.Zero for a value outside the four directions.
+        /// </summary>
+        private Vector2 getExitDirection()
+        {
+            if (this.directionOut == TransitionDirection.Down)
+                return new Vector2(0, 1);
+            else if (this.directionOut == TransitionDirection.Up)
+                return new Vector2(0, -1);
+            else if (this.directionOut == TransitionDirection.Left)
+                return new Vector2(-1, 0);
+            else if (this.directionOut == TransitionDirection.Right)
+                return new Vector2(1, 0);
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Moves the object by one frame's distance: a sign of 1 along the exit direction, -1
+        /// against it.
+        /// </summary>
+        private void moveAlongExitAxis(GameTime gameTime, float sign)
+        {
+            float pixelsToMove = this.pixelsPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            this.objectToMove.Position += this.getExitDirection() * (sign * pixelsToMove);
+        }
+
         private void checkAndSetIfTransOutComplete()
         {
             // Hidden only once the object is wholly past the edge: its top below the screen height
@@ -140,26 +167,13 @@
             // The object enters from the side it left by, so entry ends when it reaches or passes
             // the resting coordinate, e.g. after exiting Down it rises until Y <=
             // ActivePosition.Y.
-            if (this.directionOut == TransitionDirection.Down)
-            {
-                if (this.objectToMove.Position.Y <= this.activePosition.Y)
-                    this.screenState = ScreenState.Active;
-            }
-            else if (this.directionOut == TransitionDirection.Up)
-            {
-                if (this.objectToMove.Position.Y >= this.activePosition.Y)
-                    this.screenState = ScreenState.Active;
-            }
-            else if (this.directionOut == TransitionDirection.Left)
-            {
-                if (this.objectToMove.Position.X >= this.activePosition.X)
-                    this.screenState = ScreenState.Active;
-            }
-            else if (this.directionOut == TransitionDirection.Right)
-            {
-                if (this.objectToMove.Position.X <= this.activePosition.X)
-                    this.screenState = ScreenState.Active;
-            }
+            Vector2 exitDirection = this.getExitDirection();
+            if (exitDirection == Vector2.Zero)
+                return;
+            // The offset from the resting position, measured along the exit direction, is zero or
+            // negative once the object has reached or passed it.
+            if (Vector2.Dot(this.objectToMove.Position - this.activePosition, exitDirection) <= 0)
+                this.screenState = ScreenState.Active;
         }
 
         /// <summary>
@@ -167,25 +181,7 @@
         /// </summary>
         private void updatePositionIn(GameTime gameTime)
         {
-            Vector2 newPosition = this.objectToMove.Position;
-            float pixelsToMove = this.pixelsPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (this.directionOut == TransitionDirection.Down)
-            {
-                newPosition.Y -= pixelsToMove;
-            }
-            else if (this.directionOut == TransitionDirection.Up)
-            {
-                newPosition.Y += pixelsToMove;
-            }
-            else if (this.directionOut == TransitionDirection.Left)
-            {
-                newPosition.X += pixelsToMove;
-            }
-            else if (this.directionOut == TransitionDirection.Right)
-            {
-                newPosition.X -= pixelsToMove;
-            }
-            this.objectToMove.Position = newPosition;
+            this.moveAlongExitAxis(gameTime, -1);
         }
 
         /// <summary>
@@ -194,25 +190,7 @@
         /// </summary>
         private void updatePositionOut(GameTime gameTime)
         {
-            Vector2 newPosition = this.objectToMove.Position;
-            float pixelsToMove = this.pixelsPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (this.directionOut == TransitionDirection.Down)
-            {
-                newPosition.Y += pixelsToMove;
-            }
-            else if (this.directionOut == TransitionDirection.Up)
-            {
-                newPosition.Y -= pixelsToMove;
-            }
-            else if (this.directionOut == TransitionDirection.Left)
-            {
-                newPosition.X -= pixelsToMove;
-            }
-            else if (this.directionOut == TransitionDirection.Right)
-            {
-                newPosition.X += pixelsToMove;
-            }
-            this.objectToMove.Position = newPosition;
+            this.moveAlongExitAxis(gameTime, 1);
         }
     }
 }
